The formula generator always names its variables s1, s2, line1, rect1, pgon1p and so on. Formulas from two separate generations therefore cannot be pasted into one script: the second batch silently reassigns the first batch's styles and shapes. Callers should be able to give an optional name prefix that goes in front of every generated variable name, including style variables and polygon point matrices. A prefix that would not form a valid variable name should be rejected. Calls without a prefix must produce exactly the output they produce today.

Today `Generate` builds its names from fixed parts. The style pass assigns `$"s{sCounter}"` for each new style key, and the shape pass gets a name from `NextName`. That name is just the type prefix followed by a per-prefix counter. The counters dictionary and sCounter live for one call, so every call starts again at s1 and line1. Nothing lets a caller keep two generated blocks apart. Joining the lines of two calls makes the second `s1 := Style(...)` overwrite the first. Every shape drawn afterwards with s1 then takes the wrong style.

The cleanest fix is an optional `namePrefix` parameter on `Generate` with an empty default. Existing calls such as `Generate(shapes)` keep compiling and keep getting identical lines. The prefix has to reach two places. One is the style variable name built in the first loop. The other is `NextName`, which every shape type goes through. `PolygonFormulas` and `PolylineFormulas` build their point variable as `vn + "p"`, so the matrix variables pick the prefix up from the shape name without further work. The same holds for the `{sv}` argument written into every Draw call, because it is the style variable name itself.

Another approach would fold the prefix into the counter key, for example by calling `NextName("p1line", ...)`. That mixes two different things. The counter key should stay the bare type, so numbering per type works as before. The prefix is only decoration on the returned string. So `NextName` takes the prefix as a separate argument, keeps `counters` keyed by "line", "rect" and so on, and returns `$"{namePrefix}{prefix}{c}"`. That means `ShapeFormulas` also needs the prefix, and its eight `NextName` calls change to pass it along. The comment in `Generate` about counters "per name prefix" becomes ambiguous once a name prefix exists, so it now says per shape type. The header comment names s1, s2 as the variables, so it gains a sentence about the optional prefix.

Validation matters because the prefix ends up in front of an assignment operator. A prefix with a space, a quote or a pipe would produce formula text that probably does not parse. I check the prefix once at the top of `Generate` and throw an `ArgumentException` naming the parameter, before any line is built. The rule I choose is deliberately conservative: empty, or an ASCII letter followed by ASCII letters or digits. The EnScript tokenizer very probably accepts at least that as the start of an identifier. Underscores or non-ASCII letters might also be fine, but that still has to be checked against the tokenizer, and widening the rule later is harmless. I test letters with explicit ranges rather than `char.IsLetter`, because that would let through Unicode letters the tokenizer may not know. A null prefix is treated as empty, since interpolating null adds nothing.

Take one red line from (0,0) to (10,0) with width 1, no fill and zero offsets. Today the call yields "s1 := Style(red,1)", then a blank line, then "line1 := DrawLine(0,0,10,0,s1)". With prefix "p1" it yields "p1s1 := Style(red,1)", the blank line, and "p1line1 := DrawLine(0,0,10,0,p1s1)". A polygon with the same style would add "p1pgon1p := [[...]]" followed by "p1pgon1 := DrawPolygon(p1pgon1p,p1s1)". Called without a prefix, the same list gives the same three lines as today.

Edge cases: an empty shape list still gives an empty result, because no style is registered and validation passes for an empty or valid prefix. An invalid prefix throws even when the list is empty, since the check comes first. I think that is right: the caller's mistake should surface regardless of the input. "1a" is rejected because it starts with a digit. "my var" and "a-b" are rejected for their space and hyphen.

Style deduplication and output order do not change. The style key is still built from the style fields alone, and the prefix is applied only when the variable name is created. `StyleKey` and `StyleExpression` therefore need no change, and the reverse lookup in the second loop still finds every key.

A test should pin down four things. First, `Generate(shapes)` and `Generate(shapes, "")` return the same lines as before. Second, with "p1" the style variable, the shape names, the polygon's point variable and the style argument inside each Draw call all carry the prefix, while per-type numbering still runs line1, rect1, line2 after the prefix. Third, prefixes such as "1a", "a b" and "x|y" throw `ArgumentException`. Fourth, two prefixed batches joined together contain no duplicate assigned names.

@@ -5,7 +5,8 @@
  * A second pass goes through the shapes in list order and writes one assignment for each line,
  * rectangle, circle, text, arc or arrow, and two for each polygon or polyline. Each of these takes
  * its name from a per-prefix counter and receives its style variable. Offsets are added into the
- * written coordinates, numbers go through F, and other shape types are skipped.
+ * written coordinates, numbers go through F, and other shape types are skipped. An optional name
+ * prefix, empty by default, is put in front of every variable name, as in p1s1 or p1line1.
  */
 using System.Text;
 
@@ -21,9 +22,15 @@
         /// <summary>
         /// 把 shape 列表生成为公式行列表。
         /// 样式先于几何（去重后再生成，避免重复赋值）。
+        /// namePrefix is put in front of every generated variable name (s1, line1, pgon1p ...),
+        /// so the output of several calls can be joined into one script without clashes. It must
+        /// be empty, or an ASCII letter followed by ASCII letters or digits.
         /// </summary>
-        public static List<string> Generate(List<DrawingShape> shapes)
-        {
+        public static List<string> Generate(List<DrawingShape> shapes, string namePrefix = "")
+        {
+            if (!IsValidNamePrefix(namePrefix))
+                throw new ArgumentException($"Invalid variable name prefix: '{namePrefix}'", nameof(namePrefix));
+
             var lines = new List<string>();
 
             // 1. 先为每个去重后的样式生成一行 s<N> := Style(...)
@@ -38,7 +45,7 @@
                 if (!styleVars.ContainsKey(key))
                 {
                     sCounter++;
-                    styleVars[key] = $"s{sCounter}";
+                    styleVars[key] = $"{namePrefix}s{sCounter}";
                 }
             }
 
@@ -58,14 +65,14 @@
             // 2. 按 shape 顺序生成几何行
             var counters = new Dictionary<string, int>();
 
-            // Counters are kept per name prefix for the whole call, so each type is numbered on
-            // its own: line1, rect1, line2.
+            // Counters are kept per shape type for the whole call, so each type is numbered on
+            // its own: line1, rect1, line2 (after the name prefix, if any).
             foreach (var shape in shapes)
             {
                 // This lookup always finds a key, because the first loop added the key of every
                 // shape's style.
                 var styleVar = styleVars[StyleKey(shape.Style)];
-                var shapeLines = ShapeFormulas(shape, styleVar, counters);
+                var shapeLines = ShapeFormulas(shape, styleVar, namePrefix, counters);
                 // Types with no formula yield null and add no lines.
                 if (shapeLines != null)
                     lines.AddRange(shapeLines);
@@ -139,48 +146,48 @@
 
         // ==================== 每种 shape → 公式 ====================
 
-        private static List<string>? ShapeFormulas(DrawingShape shape, string styleVar, Dictionary<string, int> counters)
+        private static List<string>? ShapeFormulas(DrawingShape shape, string styleVar, string namePrefix, Dictionary<string, int> counters)
         {
             // Each supported type takes a variable name from its own prefix counter; the counters
             // advance only for these types.
             if (shape is LineShape ls)
             {
-                var name = NextName("line", counters);
+                var name = NextName("line", namePrefix, counters);
                 return Single(LineFormula(ls, styleVar, name));
             }
             if (shape is RectShape rs)
             {
-                var name = NextName("rect", counters);
+                var name = NextName("rect", namePrefix, counters);
                 return Single(RectFormula(rs, styleVar, name));
             }
             if (shape is CircleShape cs)
             {
-                var name = NextName("circle", counters);
+                var name = NextName("circle", namePrefix, counters);
                 return Single(CircleFormula(cs, styleVar, name));
             }
             if (shape is PolygonShape pg)
             {
-                var name = NextName("pgon", counters);
+                var name = NextName("pgon", namePrefix, counters);
                 return PolygonFormulas(pg, styleVar, name);
             }
             if (shape is PolylineShape pl)
             {
-                var name = NextName("pline", counters);
+                var name = NextName("pline", namePrefix, counters);
                 return PolylineFormulas(pl, styleVar, name);
             }
             if (shape is TextShape tx)
             {
-                var name = NextName("text", counters);
+                var name = NextName("text", namePrefix, counters);
                 return Single(TextFormula(tx, styleVar, name));
             }
             if (shape is ArcShape ar)
             {
-                var name = NextName("arc", counters);
+                var name = NextName("arc", namePrefix, counters);
                 return Single(ArcFormula(ar, styleVar, name));
             }
             if (shape is ArrowShape arrow)
             {
-                var name = NextName("arrow", counters);
+                var name = NextName("arrow", namePrefix, counters);
                 return Single(ArrowFormula(arrow, styleVar, name));
             }
             return null; // 其他类型（标注、荷载等）不生成公式
@@ -252,14 +259,29 @@
             return "[" + string.Join(",", inner) + "]";
         }
 
-        private static string NextName(string prefix, Dictionary<string, int> counters)
-        {
-            // The first call for a prefix returns number 1, as in line1, and the next returns
-            // line2.
+        private static string NextName(string prefix, string namePrefix, Dictionary<string, int> counters)
+        {
+            // The counter is kept per type prefix: the first call for a prefix returns number 1,
+            // as in line1, and the next returns line2. namePrefix only goes in front of the
+            // result, so with p1 the first line is p1line1.
             if (!counters.TryGetValue(prefix, out var c)) c = 0;
             counters[prefix] = ++c;
-            return $"{prefix}{c}";
-        }
+            return $"{namePrefix}{prefix}{c}";
+        }
+
+        private static bool IsValidNamePrefix(string? prefix)
+        {
+            // An empty prefix keeps the plain names; otherwise the prefix must start with an ASCII
+            // letter and hold only ASCII letters and digits, so every generated name stays a
+            // valid variable.
+            if (string.IsNullOrEmpty(prefix))
+                return true;
+            if (!IsAsciiLetter(prefix[0]))
+                return false;
+            return prefix.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9'));
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 
         /// <summary>格式化数字：整数去掉小数，浮点保留 2 位，避免科学计数法</summary>
         private static string F(double v)
